The floor plan has no single idea of how far it may sit sideways. Zooming out tolerates offsets that the next drag then pulls back, so the plan can move against the finger. Pinched below its starting size, the plan gains sideways room again and can stay off centre, although it is at its smallest. Zooming out and dragging should respect the same horizontal limit at any scale. That limit should grow only with zoom above the starting size and leave no room at or below it. The current soft pull-back and the double-click toggle should stay.

The horizontal position is held in by two separate rules today. When the pinch delta is negative, the zoom-out branch works out `_root.localScale.x * 1440 * 0.5f` plus or minus `currentX`, less 562.5, and moves the root by half of any shortfall. `_Drag` uses a different measure, the absolute difference between the current and start scale times 720, kept in `_borderMost`. Both answer the same question, how far x may be from the centre, and they usually give different answers.

Rewritten as a limit on x, the pinch rule is scale times 720 minus 562.5, while the drag rule above the start is scale minus start scale, times 720. Those agree only when the start scale is 0.78125. The 562.5 is probably half of an assumed view width, so the pinch rule has a particular layout baked in, whereas the drag rule follows whatever start scale the root has.

Take a start scale of 1, a zoom-out that lands on 1.25, and x at -300. The pinch code gets 900 - 300 - 562.5 = 37.5, which is not negative, so nothing moves. If the user then drags left with a delta of -20, half of it is applied and x becomes -310. The drag border is 180, so x is pulled halfway to -180 and ends at -245. The finger went left and the plan went right by 55.

The second fault is the `Mathf.Abs` in the drag border. At scale 0.8 with the same start, it yields 144, so shrinking the plan gives back the drag room that was zero at the start scale. With x at -100, a left drag of -40 puts the plan at -120 and it stays there. The only rule that aims for the centre is the `dir` check in the pinch branch, and it applies only within 0.01 of the start scale. A pinch that steps past that window, or goes on shrinking below it, gets no such recentring.

I want one limit that both paths ask for: the scale above the start, never less than zero, times 720. I base it on the drag formula because it already gives zero at the start scale, which is what the `dir` check is trying to achieve there. Choosing the pinch formula instead would leave 157.5 units of room at a start scale of 1, and the recentring special case would have to remain. Simply dropping `Mathf.Abs` would not do either, since a negative border would put the left limit on the right of the centre.

With that limit in `_GetBorderX`, the pinch branch can keep its shape. `restRightX` becomes the border plus `currentX`, `restLeftX` the border minus `currentX`, and the existing half-step moves still apply whenever either is negative. For scale 1.25 and x at -300 the border is 180, `restRightX` is -120, and the root moves to -240 in that frame. At scale 0.8 the border is 0, so the drag example that rested at -120 now comes back to -60.

The two `dir` blocks then have nothing left to do. At exactly the start scale the border is zero, so x at -100 goes to -50, the same as the present code gives with a start scale of 1. Slightly above the start the target is a few units off centre instead of the centre itself, at most about 7.2 within the old window, and it shrinks to nothing as the zoom-out reaches the start. Below the start, every further zoom-out frame keeps halving the offset, including frames where the scale is already held at its minimum.

I also drop `_isNewX` and `_borderMost`. The cache saves one subtraction and one multiplication, and in return every place that changes the scale has to remember to raise the flag. The opening comment says `OnEnable` records the starting scale, so a cached border could probably outlive the start scale it was computed from. Working it out on each use removes that worry, and the comment at the top has to stop describing the flag.

I am leaving the half-step easing as it is, because it is the feel of the control and not the source of the disagreement. It does mean a short pinch or drag can still end slightly past the limit, and a following outward drag then continues the pull. The visible change for users is that, with a start scale above 0.78125, zooming out reins the plan in sooner than before; with a smaller start scale it allows more room. Each drag direction still checks only its own side.

A test should pin the limit at scales above, at and below the start: with a start of 1, that is 360 at 1.5, and 0 at both 1 and 0.8. It should also check that one zoom-out frame ending at 1.25 takes x from -300 to -240 and from 300 to 240, that an offset inside the limit is untouched, and that repeated zoom-out frames below the start bring x towards zero. A double-click should still centre the plan, and a drag at the doubled scale should then have the full 720 on each side.

@@ -1,9 +1,9 @@
 /*
  * Pinch-zooms and horizontally drags the floor-plan root. OnEnable records the starting scale and
  * derives clamp bounds of 0.8 to 2 times it. Update applies each frame's pinch delta within those
- * bounds, and when zooming out it shifts the position back toward the centre. Drags move x only
- * and are clamped against a border computed from the scale change; _isNewX makes that border
- * recompute after each zoom. A double-click toggles between the start scale and double it.
+ * bounds, and when zooming out it eases x back inside a horizontal border. Drags move x only and
+ * are eased back to the same border, which grows with the scale above the start and is zero at or
+ * below it. A double-click toggles between the start scale and double it.
  */
 using UnityEngine;
 using com.sytelor;
@@ -15,8 +15,6 @@
 	private Transform _root;
 	[SerializeField]
 	private GameObject _bg;
-	private bool _isNewX;
-	private float _borderMost;
 
 	private Vector3 _startScale = Vector3.one;
 	private float _maxSize = 2;
@@ -65,7 +63,6 @@
 			scaleV3 = Vector3.one * _maxSize;
 		}
 		_root.localScale = scaleV3;
-		_isNewX = true;
 		
 		if (scale < 0)
 		{
@@ -75,32 +72,23 @@
 			{
 				return;
 			}
+			float border = _GetBorderX();
 			if (currentX < 0)
 			{
-				// For x = -300 at scale 1: 720 - 300 - 562.5 = -142.5, so the root moves right by
-				// half of 142.5, about 71.
-				float restRightX = _root.localScale.x * 1440 * 0.5f + currentX - 562.5f;
+				// For x = -300 at scale 1.25 with a start scale of 1: 180 - 300 = -120, so the root
+				// moves right by half of 120, to -240.
+				float restRightX = border + currentX;
 				if (restRightX < 0)
 				{
 					_root.localPosition += Vector3.Lerp(Vector3.zero, new Vector3(-restRightX * 1, 0, 0), 0.5f);
 				}
-				float dir = _root.localScale.x - _startScale.x;
-				if (dir < 0.01f && dir>-0.01f)
-				{
-					_root.localPosition = Vector3.Lerp(_root.localPosition, Vector3.zero, 0.5f);
-				}
 			}
 			else
 			{
-				float restLeftX = _root.localScale.x * 1440 * 0.5f - currentX - 562.5f;
+				float restLeftX = border - currentX;
 				if (restLeftX < 0)
 				{
 					_root.localPosition += Vector3.Lerp(Vector3.zero, new Vector3(restLeftX * 1, 0, 0), 0.5f);
-				}
-				float dir = _root.localScale.x - _startScale.x;
-				if (dir < 0.01f && dir > -0.01f)
-				{
-					_root.localPosition = Vector3.Lerp(_root.localPosition, Vector3.zero, 0.5f);
 				}
 			}
 		}
@@ -111,31 +99,19 @@
 	private void _Drag(GameObject g, Vector2 v2)
 	{
 		_root.localPosition += Vector3.Slerp(Vector3.zero, new Vector3(v2.x, 0, 0), 0.5f);
+		float border = _GetBorderX();
 		if (v2.x < 0)
 		{
-			if (_isNewX)
+			if (_root.localPosition.x < -border)
 			{
-				// The border is the scale growth times 720. Going from scale 1 to 1.5 gives 360,
-				// and once x passes ±360 it is pulled halfway back toward it.
-				_borderMost = Mathf.Abs(_root.localScale.x - _startScale.x) * 720;
-
-				_isNewX = false;
-			}
-			if (_root.localPosition.x < -_borderMost)
-			{
-				_root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(-_borderMost, _root.localPosition.y, 0), 0.5f);
+				_root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(-border, _root.localPosition.y, 0), 0.5f);
 			}
 		}
 		else if (v2.x > 0)
 		{
-			if (_isNewX)
+			if (_root.localPosition.x >= border)
 			{
-				_borderMost = Mathf.Abs(_root.localScale.x - _startScale.x) * 720;
-				_isNewX = false;
-			}
-			if (_root.localPosition.x >= _borderMost)
-			{
-				_root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(_borderMost, _root.localPosition.y, 0), 0.5f);
+				_root.localPosition = Vector3.Slerp(_root.localPosition, new Vector3(border, _root.localPosition.y, 0), 0.5f);
 			}
 		}
 	}
@@ -152,7 +128,13 @@
 		{
 			_root.localScale = _startScale * 2;
 		}
-		_isNewX = true;
+	}
+
+	// How far x may be from the centre: the scale growth times 720. Going from scale 1 to 1.5 gives
+	// 360. At or below the start scale there is no room and the border is 0.
+	private float _GetBorderX()
+	{
+		return Mathf.Max(0f, _root.localScale.x - _startScale.x) * 720;
 	}
 	#endregion
 }
